When a change of DataType on C1NumericEdit fails, the control is left half changed. Increment has already been converted to the rejected type although DataType keeps the old one, and a type update that fails even after the value is cleared loses that value. A failed change should leave DataType, Increment and Value as they were, and the caller should still get the exception.

The DataType setter converts increment first and assigns base.DataType afterwards. The existing comment explains that this order protects DataType when the conversion throws. The opposite failure is not covered: if base.DataType rejects the new type, increment already holds the converted object and nothing puts it back. This can really happen, because UpdateDataType has a catch block for the case where the current value cannot be carried over. That block sets Value to DBNull and tries again, and if the second attempt also throws, the user's value is gone although the type never changed.

Take a control with DataType decimal, Increment 1m and Value 12.5m, and suppose the base class refuses a change to int. Under the present lines the exception leaves DataType at decimal while increment is a boxed int 1. The comment in the setter says the two types must match for the unboxing casts in OnUpDownButtonClick, and unboxing an int as decimal throws InvalidCastException. The up and down buttons therefore probably stop working with no visible reason. If the change comes through UpdateDataType and the retry fails too, Value also ends as DBNull. With the new lines the same failure leaves decimal, 1m and 12.5m, and the exception still reaches the caller.

I could convert into a local variable and assign increment only after base.DataType succeeds. However, the base setter may raise notifications, and a handler that reads Increment gets the converted value today. Keeping the assignment order and rolling back on failure preserves that for successful changes. I rethrow with a plain throw, so the exception type, message and stack trace stay useful, and UpdateDataType still sees the first failure and makes its second attempt.

The rollback needs a condition. The base class might store the new type and only then throw, for instance from an event handler. Restoring the old increment at that point would create the very mismatch I want to remove. Both handlers therefore compare DataType with the requested type and restore only when the change did not take effect. In UpdateDataType the old value is put back while the old type is still active, so the Value setter should accept it; whether it can refuse its own previous value still has to be checked. Restoring Value probably raises another change notification after the one caused by clearing, which is right for listeners that have just seen DBNull.

A test should use a value that the base class refuses to convert, set DataType directly, and assert that the exception arrives and that Increment still equals 1m and is still a decimal. A second test should make both attempts in UpdateDataType fail and check that Value is 12.5m again. A third should cover the working retry, where the first attempt fails and the second succeeds: Value is then DBNull, DataType is int and Increment is an int 1, as today.

@@ -91,6 +91,7 @@
 			{
 					if(!DataType.Equals(value))
 					{
+						object oldIncrement = increment;
 						try
 						{
 							// Increment is kept in the same type as DataType so the unboxing casts
@@ -105,7 +106,18 @@
 
 						// Set after the conversion so that if Util.ChangeType also throws,
 						// DataType is left unchanged.
-						base.DataType = value;
+						try
+						{
+							base.DataType = value;
+						}
+						catch(Exception)
+						{
+							// The converted increment must not outlive a rejected type change. It is
+							// kept only if the new type took effect before the exception was thrown.
+							if(!DataType.Equals(value))
+								increment = oldIncrement;
+							throw;
+						}
 					}
 			}
 		}
@@ -719,8 +731,20 @@
 				{
 					// If the current value cannot be carried over to the new type, it is cleared
 					// to DBNull and the type change is tried again.
+					object oldValue = Value;
 					Value = DBNull.Value;
-					DataType = propertyType;
+					try
+					{
+						DataType = propertyType;
+					}
+					catch(Exception)
+					{
+						// Clearing the value did not help, so it is put back as long as the old
+						// type is still in effect.
+						if(!DataType.Equals(propertyType))
+							Value = oldValue;
+						throw;
+					}
 				}
 			}
 		}
